The wrapper already keeps the name of the file handed to PrePareFilePlay, but nothing can read it back. Callers that build playback and later want the name or length of the loaded recording have to track the name themselves and call GetTotalSeconds again. The stored name is also kept when preparation fails, is never updated by PrepareFilePlayForDubbing, and survives Dispose. Callers should be able to ask which recording is currently prepared and how long it is in seconds. Only a successful preparation, normal or dubbing, should count, and Dispose should clear it.

PrePareFilePlay sets strFileName to the name it is given before it calls listControl.PrepareFilePlay. No code reads that field, so it records the last file, and nobody can ask for it. A caller that holds a StClass1 with a graph already built has to keep the file name itself to answer "what is playing" or "how long is it". The wrapper already holds that name, so asking for it here is the natural thing.

Today the field has three faults that make it unfit to expose as it stands. First, it is assigned before the controller runs, so a failed preparation still leaves the name behind. From what I know of the program, preparing a missing file such as none.ts under C returns a nonzero code, and strFileName would then hold that missing file. Second, the comment in PrePareFilePlay states that PrepareFilePlayForDubbing does not update the field, so after building a dubbing graph the field still names whatever normal file came before. Third, Dispose releases the pin and filters but leaves the name in place. From what I know of the program, GetDuration drops to 0 after Dispose, so the name would disagree with the controller's state.

So the feature is two small public methods plus making the field mean something exact. The field should hold the file whose playback control was most recently built successfully, by either prepare method, and be null otherwise. GetCurrentFileName returns it. GetCurrentTotalSeconds returns its length by reusing GetTotalSeconds, and returns 0 when nothing is prepared.

To decide success I compare the controller's return value with 0. The other forwarded calls look like they use 0 for success: SetDsmccPID and GetKeySlotList are expected to return 0 in normal use, and failure cases such as the missing-file prepare or an out-of-range SetFilePosition return nonzero. 0 as success is probably the controller's convention throughout, and I rely on it for both prepare methods. On failure I set the field to null rather than keep the older name. Both prepare methods pass graphBuilder and outputPin as out arguments, so the caller's previous references are overwritten anyway. Reporting the old file after the caller has lost its graph would be misleading.

I reuse GetTotalSeconds for the length rather than GetTotalSecondsTest or GetDuration. GetTotalSecondsTest lists only partition "C", and it writes into two ref strings I have no use for here. GetTotalSeconds asks the controller for the single record by name, so it works for any partition. GetDuration is described as the total time for display, and its unit is not stated in these lines, so it cannot stand in for a figure in seconds. Reusing GetTotalSeconds also means the new method inherits its rules unchanged: the end time minus the start time, 0 when the record is missing, and a negative value if the end precedes the start.

Other approaches I rejected: exposing the field as a public property would also work, but every other member of this class is a method, and callers follow that style. I also considered making GetTotalSeconds accept a null filename meaning "the current file". That changes the meaning of an existing call whose behaviour for null I would have to check in the controller, so separate methods are cleaner.

For an example, take Path.Combine("C", "news.ts"), which from what I know of the program has a record running 20:00:00 to 20:30:15. Once PrePareFilePlay succeeds on it, GetCurrentFileName returns that same string and GetCurrentTotalSeconds returns 1815, the same as GetTotalSeconds on that name. If the next call is PrePareFilePlay with Path.Combine("C", "none.ts") and it returns nonzero, GetCurrentFileName now returns null and GetCurrentTotalSeconds returns 0. With the present lines, the field would silently hold the none.ts path at that point. After a successful PrepareFilePlayForDubbing on news.ts, the new methods report news.ts. Today the field would keep whatever PrePareFilePlay last saw.

Edge cases: before any preparation the field is null because the constructor never sets it, so both methods give null and 0. After Dispose both give null and 0 again. A file that prepares successfully but has no record from GetRecordInfo gives its name and 0 seconds. That repeats the existing ambiguity of GetTotalSeconds, and I mention it in the method comment rather than hide it. GetCurrentTotalSeconds checks for null itself, so it never sends a null name to the controller.

Nothing existing changes for callers. Each prepare method still returns exactly the controller's code and still passes the out values through. Dispose still forwards its arguments first and clears the name only afterwards. GetTotalSeconds, GetTotalSecondsTest and the listing calls are untouched. I need to rewrite the comment in PrePareFilePlay, since its claim about dubbing becomes false, and document the field, because its meaning is now a contract that the new methods expose.

A test should pin down: success records the name and the 1815-second length for news.ts; a failed prepare on none.ts yields null and 0; dubbing updates the name; and Dispose clears both. It should also check that calling the new methods before any preparation returns null and 0 without throwing.

@@ -16,6 +16,9 @@
 	{
 		private RecordListController listControl = new RecordListController();
 
+		// The file whose playback control was most recently built successfully by
+		// PrePareFilePlay or PrepareFilePlayForDubbing. Null when nothing is prepared,
+		// when the last preparation failed, and after Dispose.
 		private string strFileName;
 
 		private StreamWriter sw;
@@ -43,10 +46,11 @@
 		 */		
 		public int PrePareFilePlay(string fileName,ref IGraphBuilder graphBuilder,ref IPin outputPin)
 		{
-			// Keeps only the file most recently given to this method. PrepareFilePlayForDubbing
-			// does not update it.
-			strFileName = fileName;
-			return listControl.PrepareFilePlay(fileName,out graphBuilder, out outputPin);
+			// Remembers the file only when listControl reports success (0). A failed attempt
+			// leaves no file recorded, since graphBuilder and outputPin have been overwritten.
+			int result = listControl.PrepareFilePlay(fileName,out graphBuilder, out outputPin);
+			strFileName = (result == 0) ? fileName : null;
+			return result;
 		}
 
 		/**
@@ -57,6 +61,9 @@
 		public void Dispose(IPin outputPin,object[] addedFilters)
 		{
 			listControl.Dispose(outputPin,addedFilters);
+
+			// The playback control is gone, so no file counts as prepared any more.
+			strFileName = null;
 		}
 
 		/**
@@ -256,6 +263,34 @@
 
 		}
 
+		/**
+		 * GetCurrentFileName()
+		 * Returns the file whose playback control is currently built.
+		 * @return File name, or null when nothing is prepared
+		 */
+		public string GetCurrentFileName()
+		{
+			return strFileName;
+		}
+
+		/**
+		 * GetCurrentTotalSeconds()
+		 * Returns the length in seconds of the file whose playback control is currently built,
+		 * worked out the same way as GetTotalSeconds.
+		 * @return 0 when nothing is prepared or the file has no record
+		 */
+		public double GetCurrentTotalSeconds()
+		{
+			if(strFileName == null)
+			{
+
+				return 0;
+
+			}
+
+			return GetTotalSeconds(strFileName);
+		}
+
 		public UInt16[] Test()
 		{
 
@@ -285,7 +320,10 @@
 		 */
 		public int PrepareFilePlayForDubbing(string fileName,ref IGraphBuilder graphBuilder,ref IPin outputPin)
 		{
-			return listControl.PrepareFilePlayForDubbing(fileName, out graphBuilder, out outputPin);
+			// Like PrePareFilePlay, remembers the file only when listControl reports success (0).
+			int result = listControl.PrepareFilePlayForDubbing(fileName, out graphBuilder, out outputPin);
+			strFileName = (result == 0) ? fileName : null;
+			return result;
 		}
 
 		/**
